On the title screen the five pearls keep fading in for a few seconds after the prompt can already be answered, and a confirm press in that window immediately picks the pad and starts loading save data, so the intro is cut off and can never simply be skipped. Returning players who press A out of habit lose the finished title picture. A confirm press while the title or any pearl is still fading in should instead bring everything to full visibility at once. Only a confirm after that should choose the pad and start loading. Cancel should behave as today.

The screen runs two separate fades. The title and both "press start" prompts share titleAlpha, which follows timer / time. Since time is 1, that fade ends about a second after Update starts running. The pearls run on their own clock. perltimer grows by the frame's whole milliseconds, and pearl i begins once perltimer reaches perltime / 5 * i + 1. Each step then adds 5 to its alpha until it reaches 255, which takes 51 steps. The last pearl starts at 2.6 seconds, so at 60 frames per second the row is complete at about three and a half seconds.

Input does not follow either fade. Controllers are refreshed only once TransitionPosition is zero, and TransitionOnTime is one second, so the pads come alive at about the moment the title finishes. Most of the pearl fade is still to come. From then on the confirm check in the input loop acts at once. It binds player one to the pad, clears the storage device, starts the save-data thread, rebuilds the trial component and plays the confirm sound. As soon as the thread marks the data loaded, the main menu is queued.

Take a press of A on pad one at a perltimer of about 1.5 seconds. Under the present lines pearl 0 is about thirty steps in, at roughly 150 alpha. Pearl 1 has only just started, and pearls 2 to 4 are still at 0. The press binds the pad and starts loading, so the screen leaves before the row is complete, and the Bang and Bong cues for pearls 2 and 4 never sound. A player cannot finish the intro early without leaving the screen, and cannot watch it finish after pressing. What is missing is a skip that completes the presentation and does not act on the menu.

I want the first confirm during the fade-in to finish the intro instantly, and the next confirm to do what confirm does today. The test for "still fading" needs two parts. The title is done when timer is no longer below time, which is the same comparison Update uses to stop advancing timer. The pearls are done when every slot of perlAlpha up to titlePerls.Count is at least 255. The per-pearl test in Update also compares against 255, so the two agree on when a pearl is finished. I put this in a small private predicate rather than a stored flag. A flag would need setting in two places: when the fades end on their own and when they are skipped. The predicate derives the answer from the same numbers Update uses to stop the fades, so it cannot drift from them.

Skipping sets timer to time, which leaves fade at 1 on every later frame. It also sets titleAlpha to 255 directly, because the lerp for this frame has already run before the input loop, and Draw would otherwise show one frame at the old alpha. Every perlAlpha slot becomes 255. At that value the first test in the pearl loop fails, so no pearl steps again and PlaySound is not called for it again. I also move perltimer forward to at least the last pearl's start time. Nothing depends on that today, but it keeps the start condition consistent with what is drawn, so a later reader of perltimer does not see pearls at full alpha that have supposedly not begun. Math.Max comes from System, which the file already imports.

Placing the check needs care when more than one pad presses in the same frame. If the predicate were evaluated inside the per-pad loop, pad 0's press would finish the intro and pad 1's press in the same frame would then start the load. One frame would both skip and bind. So I evaluate "intro running" once, after the fades are updated and before the pads are read. Every confirm in that frame then counts as a skip. I also read the four confirm tests into one local per pad, so the skip branch and the original branch test the same condition without repeating the long expression. The original confirm body stays as it is, behind an else-if on that local. Its order of effects is unchanged: bind, clear the storage device, start the thread, rebuild the trial component, play the sound, and add the component when the Guide reports trial mode. The trial logic itself is untouched.

Cancel stays outside this. It is checked after confirm in the same pass, as now, and it opens the credits whether or not the intro is running. It would be odd for B to "skip" a screen it is leaving anyway. The comment on that check says that pressing both in one frame starts the save load and opens the credits. During the intro that is no longer true: the confirm only skips, and the credits still open. I reword that comment to cover both cases.

Sounds need a decision. PlaySound fires only when a pearl's alpha equals exactly 50, and it is called only from the stepping loop. A pearl that has not reached 50 when the skip happens jumps straight to 255 and never sounds. One that has already passed 50 has already sounded, if it has a cue. I think silence is right for a skip: playing the three cues at once would be noise, and the player asked for the intro to end. The comment in PlaySound claims each pearl passes 50 once, which is no longer always true, so I amend it to say a skipped pearl may never pass 50 and so stays silent. The comment above the pearl loop says alpha reaches 255 after 51 steps. I add that a skip sets it there at once.

The header comment describes confirm as binding player one and starting the load. I extend it to say that during the fade-in confirm only completes the intro. The rest of that description stays accurate.

Most edge cases resolve cleanly. If the player waits out the whole intro, the predicate is true from the frame the last pearl reaches full alpha, and one confirm behaves exactly as today. If the title has finished but pearl 4 is still at 200, the intro is still running, so the press skips. The press probably cannot count twice. isButtonPressed is almost certainly an edge test against the state stored by SetPreviousState, which still runs at the end of every active frame. So the skipping press will not register as a new confirm on the next frame, and the player has to press again. On frames before the transition ends, controllers are not refreshed, so no skip can happen during the fade from black. The predicate walks titlePerls.Count, and perlAlpha has five slots for the five pearls, so the indices line up. titlePerls is nulled only in UnloadContent, after which this screen no longer updates.

Here is the same example under the new lines. With A pressed at about 1.5 seconds, titleAlpha, timer and all five alphas jump to full in that frame. No pad is bound, MemoryCard.storageDevice is untouched, and no load thread starts. Pearls 2 and 4 stay silent. A second A press a moment later finds timer at time and every alpha at 255, so it follows the original path and the main menu follows once the data loads. A press at four seconds behaves exactly as it does now.

I considered making the first press skip and also start the load, so that skipping costs nothing. That brings back the thing being fixed: the screen would leave as soon as the thread returns, often before anyone sees the completed row. I also considered ignoring confirm entirely until the intro ends. That makes the screen feel unresponsive for over two seconds after it looks ready. A two-step confirm during the intro only, with no change afterwards, is the smallest behaviour that meets the request.

A test built on the existing harness should go to the title screen, wait for the transition, and press confirm during the pearl fade. It should then assert that player one's save data has not started loading, that the screen is still the title screen, and that all alphas are full. A second press should lead to the main menu as before. Another case should press confirm after the intro completes naturally, to pin that the first press still loads. A third should press cancel during the intro and check that the credits open.

@@ -3,9 +3,11 @@
  * prompt that fade in over one second, and five pearls that fade in one after another with sounds.
  * Initialize builds the pearls, one input per gamepad and the trial-mode component, and
  * LoadContent loads the screen's textures. Update advances the fades and refreshes every pad once
- * the screen's transition has finished. Confirm on any pad binds player one to that pad and starts
- * loading its save data on a thread, and a later Update opens the main menu once that data reports
- * loaded; cancel opens the credits instead.
+ * the screen's transition has finished. While the title or any pearl is still fading in, confirm
+ * only completes the intro at once, bringing everything to full alpha. After that, confirm on any
+ * pad binds player one to that pad and starts loading its save data on a thread, and a later
+ * Update opens the main menu once that data reports loaded; cancel opens the credits instead,
+ * whether or not the intro is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
                 {
                     // Pearl i starts once perltimer reaches 0.4*i + 1 seconds (perltime/5 is 0.4):
                     // pearl 0 at 1.0 s, pearl 4 at 2.6 s. Alpha then rises 5 per frame and reaches
-                    // 255 after 51 frames, where the first test stops further steps.
+                    // 255 after 51 frames, or at once when the intro is skipped, where the first
+                    // test stops further steps.
                     if (perlAlpha[i] < 255 && perltimer >= perltime / 5 * i + 1)
                     {
                         perlAlpha[i] += 5;
@@ -190,10 +193,20 @@
                 float fade = timer / time;
                 fade = MathHelper.Clamp(fade, 0, 1);
                 titleAlpha = MathHelper.Lerp(0, 255, fade);
+                // Taken once before the pads are read, so every pad pressing confirm in the frame
+                // that ends the intro is treated as skipping it, not as starting the load.
+                bool introRunning = !IntroFinished();
                 for (int i = 0; i < input.Length; i++)
                 {
-
-                    if (input[i].isButtonPressed(Buttons.A) || input[i].isButtonPressed(Buttons.Start) || input[i].isKeyPressed(Keys.A) || input[i].isKeyPressed(Keys.Enter))
+                    bool confirmPressed = input[i].isButtonPressed(Buttons.A) || input[i].isButtonPressed(Buttons.Start) || input[i].isKeyPressed(Keys.A) || input[i].isKeyPressed(Keys.Enter);
+
+                    if (confirmPressed && introRunning)
+                    {
+                        // A confirm during the fade-in only finishes the intro; no pad is bound and
+                        // no save data is loaded until confirm is pressed again.
+                        SkipIntro();
+                    }
+                    else if (confirmPressed)
                     {
 
                         // Whichever pad pressed confirm becomes player one's pad before its save
@@ -215,7 +228,8 @@
 
                     }
                     // Checked after confirm in the same pass, so a pad pressing both in one frame
-                    // starts the save load and also opens the credits.
+                    // starts the save load and also opens the credits; during the intro that
+                    // confirm only skips it, and the credits still open.
                     if (input[i].isButtonPressed(Buttons.B) || input[i].isButtonPressed(Buttons.Back) || input[i].isKeyPressed(Keys.B))
                     {
                         ProfileSignIn.Players[0].Input.SetPlayerIndex((PlayerIndex)i);
@@ -239,7 +253,8 @@
         void PlaySound(int i)
         {
             // The exact comparison holds because alpha starts at 0 and moves in steps of 5, so
-            // each pearl passes 50 once; pearls 1 and 3 stay silent.
+            // each pearl passes 50 at most once; pearls 1 and 3 stay silent, and a pearl still
+            // below 50 when the intro is skipped jumps to 255 and never sounds.
             if (perlAlpha[i] == 50)
             {
                 switch (i)
@@ -258,6 +273,42 @@
                         break;
                 }
 
+            }
+        }
+        /// <summary>
+        /// True once the title has reached full alpha and every pearl has finished its fade, using
+        /// the same limits Update uses to stop advancing them.
+        /// </summary>
+        bool IntroFinished()
+        {
+            if (timer < time)
+            {
+                return false;
+            }
+            for (int i = 0; i < titlePerls.Count; i++)
+            {
+                if (perlAlpha[i] < 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings the title, both prompts and every pearl straight to full alpha, as if the intro
+        /// had played out.
+        /// </summary>
+        void SkipIntro()
+        {
+            timer = time;
+            // Set directly because this frame's lerp has already run before the pads are read.
+            titleAlpha = 255;
+            // perltimer is moved to the last pearl's start so the start test in Update agrees with
+            // what is drawn; the alpha test then stops every further step.
+            perltimer = Math.Max(perltimer, perltime / 5 * (titlePerls.Count - 1) + 1);
+            for (int i = 0; i < titlePerls.Count; i++)
+            {
+                perlAlpha[i] = 255;
             }
         }
         /// <summary>
